When properties are read with the automatic-permission check, the answer reaches only half of the result. A value that drives permissions is marked on its TypedValue, but the HasAutomaticPermission member of the property value itself stays false, so anyone who reads that member is told that the value has no effect on access. Both places should give the same answer: true for each value from which the vault generates automatic permissions, false for the rest. The existing mark on the TypedValue has to stay. It should also be clear when false only means that nobody asked the vault.

The class has a public HasAutomaticPermission field with a default of false, and the ParseProperties overload that takes a LogicContext exists to find out which values drive permissions. The two never meet. The overload asks the vault about each value, and when the answer is positive it writes true to privitorProperty.TypedValue.HasAutomaticPermission and leaves the field of the same name on the entry alone. The existing comment even says so, which makes it a known oddity, but it does not make the field's value right.

The cause is simply that there are two members with one name at two levels and a single assignment. The consequence is worse than a missing value, because false is a legitimate answer here. A reader of the entry-level field cannot tell "the vault says no" from "the answer was put somewhere else". Since the result is an array of serializable objects, that reader may well be a client on the other side of a service call, with no way to look at how the value was produced.

Take a value with property definition 39 for which the vault generates an access control list with two automatic components. At present acl.AutomaticComponents.Count is 2, the condition holds, and the entry comes back with TypedValue.HasAutomaticPermission true and its own HasAutomaticPermission false. The same entry says yes and no to the same question. After the change both are true.

Now take a value whose generated list has no automatic components. The count is 0, the condition fails, and nothing is marked at either level. That result is already right and has to stay as it is: the entry's field is false, and the TypedValue keeps whatever its own constructor gives it. For that reason I only ever write true to the TypedValue, as today, and do not start assigning false to it. The default there is probably false, but I do not need to rely on that.

The smallest cure is a second assignment next to the first one. It would work, but it would leave two statements in the middle of a loop that have to be kept together by discipline, and that arrangement makes it easy to overlook one of them. I prefer to have one place that knows both members belong together. A constructor that takes the API value and the answer suits this class, since its other constructors already turn API objects into entries. It chains to the plain constructor, so the property definition, the typed value and the unspecified content type are filled exactly as before, and then it marks both levels.

I keep that constructor private. The only code that has an honest answer to pass is the overload that has just asked the vault, and a public constructor with a bare boolean would invite callers to make the answer up. Keeping it private also leaves the public surface unchanged, including the parameterless constructor, which a deserializer probably needs.

Another option is to turn the entry's HasAutomaticPermission into a property that reads through to the TypedValue, so that the two could never disagree. I decide against it. The member is a public field on a class marked Serializable, and swapping a field for a property can change how some serializers treat it. It would also need an answer for an entry whose TypedValue is null, and it would change what happens when incoming data sets the field. Removing one of the two members is out as well, because something may read either of them.

With the marking gone from the loop, what remains there is the question to the vault. I move that into a small private method that returns a boolean, so the loop reads as ask, convert, collect. The question itself stays the same: a fresh collection holding just the one value, the same call to GenerateAutomaticPermissionsFromPropertyValues, and the same test for a count above zero. The one-element collection matters, because with several values together a positive answer could not be pinned to any one of them. The remark about value-based permissions, such as those from workflow, as against normal ones handled by the metadata card moves along with the call it explains.

Order and cost stay as they are. Each value still leads to one vault call, that call still comes before the conversion of the same value, and the entries still come out in the order of the input. If the vault call throws, the exception still leaves the overload before any array is returned. I leave the per-value cost alone; it is documented and is a separate matter.

The other thing to settle is what false means. The plain overload, which takes only the API collection, never talks to the vault, so its entries carry false even for a value that drives permissions. I do not want to change that: it has no LogicContext to ask with, and adding a vault round trip to a plain conversion would surprise its callers. But once the field carries real answers, the difference between "checked, no" and "not checked" becomes worth stating, so the field and the plain overload both get a comment that says it. The summary of the checking overload and the opening description of the class's job are brought in line too, and the old remark that the flag is not set on this class goes, because it would be false.

What callers notice is limited to one thing. ObjectVersionAndProperties fills its Properties through the checking overload, so entries there that drive permissions now carry true in their own field as well. The DefaultValue(false) attribute suggests that a serializer may omit the member when it is false; in that case it now appears in the output for those entries. The member is already part of the class, so a client that knows the type also knows the name, though it still has to be checked whether any client treats its presence in a special way.

A test should put two values through the checking overload, with a vault stand-in that yields automatic components for one and none for the other. It should assert that the first has true on the entry and on its TypedValue, that the second has false on the entry, and that the order matches the input. The mixed input matters, because it also catches an answer leaking from one value to the next.

A second test should run the permission-driving value through the plain overload and expect false on the entry, so that the documented meaning of "not checked" is pinned down. An empty collection should still give an empty array without any vault call; that follows from the loop, but it is cheap to assert alongside.

@@ -3,6 +3,9 @@
  * ParseProperties overloads work in one direction or the other: from this class to an API
  * collection, or from API collections (plain, for display, or with automatic-permission checks
  * against the vault) to arrays of this class. toMFType converts a single value outward.
+ *
+ * Only the overload that checks against the vault can tell whether a value drives permissions. It
+ * reports the answer on the entry and on the entry's TypedValue, so both always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,25 @@
 			this.ContentType = value.ContentType;
 		}
 
+		/// <summary>
+		/// Converts a plain API value for which the vault has already been asked whether it drives
+		/// permissions. This is the one place that marks a value, so that the flag on the entry
+		/// and the flag on its TypedValue cannot drift apart.
+		/// </summary>
+		/// <param name="value">The API value to convert.</param>
+		/// <param name="drivesPermissions">
+		/// True if the vault generates automatic permissions from the value.
+		/// </param>
+		private PropertyValue(CyviRelAPI.PropertyValue value, bool drivesPermissions)
+			: this(value)
+		{
+			if (drivesPermissions)
+			{
+				this.HasAutomaticPermission = true;
+				this.TypedValue.HasAutomaticPermission = true;
+			}
+		}
+
 		public PropertyValue()
 		{
 		}
@@ -48,6 +70,12 @@
 		public TypedValue TypedValue;
 		public int PropertyDef;
 		public MFContentType ContentType;
+		/// <summary>
+		/// True if the vault generates automatic permissions from this value. The same answer is
+		/// given on the TypedValue.
+		/// NOTE: Only ParseProperties with a LogicContext asks the vault. On entries made in any
+		/// other way false means "not checked", not "no automatic permissions".
+		/// </summary>
 		[DefaultValue(false)]
 		public bool HasAutomaticPermission;
 		#endregion Properties
@@ -75,6 +103,10 @@
 			return ParseProperties(values, false);
 		}
 
+		/// <summary>
+		/// Converts without asking the vault, so HasAutomaticPermission is false on every entry,
+		/// even for a value that drives permissions. Pass a LogicContext where that matters.
+		/// </summary>
 		public static PropertyValue[] ParseProperties(CyviRelAPI.PropertyValues mfValues)
 		{
 			List<PropertyValue> returnValues = new List<PropertyValue>();
@@ -96,34 +128,37 @@
 		}
 
 		/// <summary>
-		/// Makes one vault call per value, each with a one-element collection, so cost grows with
-		/// the number of values.
+		/// Converts the values and marks each one that drives permissions, on the entry and on its
+		/// TypedValue alike. Makes one vault call per value, each with a one-element collection,
+		/// so cost grows with the number of values.
 		/// </summary>
 		public static PropertyValue[] ParseProperties(CyviRelAPI.PropertyValues mfValues, LogicContext logicContext)
 		{
 			List<PropertyValue> returnValues = new List<PropertyValue>();
-			CyviRelAPI.PropertyValues parameterBuild;
-
-			PropertyValue privitorProperty;
 			foreach (CyviRelAPI.PropertyValue value in mfValues)
 			{
-				// This blocks property permissions based on values, such as workflow stuff. 
-				// Normal permissions are blocked via the meta data card.
-				parameterBuild = new CyviRelAPI.PropertyValuesClass();
-				parameterBuild.Add(0, value);
-				CyviRelAPI.AccessControlList acl = logicContext.Vault.ObjectPropertyOperations.GenerateAutomaticPermissionsFromPropertyValues(parameterBuild);
-				privitorProperty = new PropertyValue(value);
-
-				// Any automatic component means the value drives permissions. The flag is set on
-				// the TypedValue, not on this class's HasAutomaticPermission field.
-				if (acl.AutomaticComponents.Count > 0)
-				{
-					privitorProperty.TypedValue.HasAutomaticPermission = true;
-				}
-				returnValues.Add(privitorProperty);
+				bool drivesPermissions = DrivesPermissions(value, logicContext);
+				returnValues.Add(new PropertyValue(value, drivesPermissions));
 			}
 			return returnValues.ToArray();
 		}
+
+		/// <summary>
+		/// Asks the vault whether it generates automatic permissions from the given value.
+		/// </summary>
+		private static bool DrivesPermissions(CyviRelAPI.PropertyValue value, LogicContext logicContext)
+		{
+			// This blocks property permissions based on values, such as workflow stuff.
+			// Normal permissions are blocked via the meta data card.
+			// The value goes in alone, so that the answer belongs to it and to no other value.
+			CyviRelAPI.PropertyValues parameterBuild = new CyviRelAPI.PropertyValuesClass();
+			parameterBuild.Add(0, value);
+			CyviRelAPI.AccessControlList acl = logicContext.Vault.ObjectPropertyOperations.GenerateAutomaticPermissionsFromPropertyValues(parameterBuild);
+
+			// Any automatic component means the value drives permissions.
+			return acl.AutomaticComponents.Count > 0;
+		}
+
 		public CyviRelAPI.PropertyValue toMFType()
 		{
 			CyviRelAPI.PropertyValue returnvalue = new CyviRelAPI.PropertyValueClass();
